The wizard button area draws its buttons as one joined strip with rounded outer ends, but it works the shape out from every button in the panel, shown or not. When an end button isn't visible, the strip finishes in a square edge. When the first button is taken out, the next one keeps a stray one-pixel gap on its left.

Rounding and gaps should follow the visible buttons and keep up as visibility changes. A button that leads the strip or leaves the area should get its own margin back. Any other panel content should be ignored.

UpdateButtons is the only place that shapes the strip, and it looks only at ButtonPanel.Children.Count and at positions in that collection. With one child it sets a corner radius of 3 all round. With two or more, the first child gets 3,0,0,3 and the last gets 0,3,3,0, and anything in between gets 0. Every child after the first gets a margin of 1,0,0,0. Visibility is never consulted.

That is wrong as soon as a button stays in the panel without being visible. Take Back, Next and Cancel with Cancel collapsed. The present code gives Back 3,0,0,3, Next a plain 0, and Cancel 0,3,3,0. The only rounded right end belongs to a button nobody sees, so the strip stops at Next with a hard square edge. Under the new rule Back keeps 3,0,0,3 and Next gets 0,3,3,0, as if Cancel were not there.

The second fault is in the margins. The code sets the gap on later buttons, but no branch ever takes it off again. If Back and Next are in the panel and Back is removed, Next becomes the single child and gets radius 3, yet it still carries the 1,0,0,0 margin from when it was second. The strip then starts one pixel to the right of where it should. This matters in practice: the wizard host fills the area with back, next, finish and cancel buttons, and the designer window hides a button by removing it, so the first position can plausibly change hands.

Both faults come from the same cause: the shape depends on each button's place in the strip as it is shown now, while the code uses the raw child order and only ever adds to what was there. So I gather the visible buttons first, then run one loop that gives each of them corners and either a gap or no gap. The three branches for one, two and more children collapse into "is it first" and "is it last". The radius pattern 3,0,0,3 is just left-rounded, 0,3,3,0 is right-rounded, and a lone button is both.

I read Visibility and not IsVisible when gathering. IsVisible is false for everything while the area is not yet on screen, and buttons are probably added before that point, so using it would leave the strip unshaped at that stage. Visibility says what the button itself asks for, which is the right question for its place in the strip.

To follow later changes I need a signal, and IsVisibleChanged is the natural one on a WPF element. A property descriptor listener on Visibility would also work, but it tends to hold strong references and asks for more care on teardown. IsVisibleChanged has one blind spot: it does not fire when a button goes from Hidden to Collapsed, since the button is invisible in both. That is why I count only Visible as being in the strip; neither of the other two states belongs to it, so a move between them never alters the shape.

Changes made while the whole area is hidden do not raise the event either. That is harmless: when the area appears, every button that is set to Visible raises it, and the strip is worked out afresh. It does mean several recalculations as the window shows or hides, one per button, but the row is a handful of items and the work is trivial.

Hidden buttons deserve a word, because they still take up layout space. With a Hidden last button, the visible one before it now gets the rounded right end, followed by blank space. With a Hidden first button, the next one loses its left gap. Both look better than a square edge facing nothing, and they keep the rule simple.

Taking the gap off needs care, because the button may have had a margin of its own. Simply writing a zero margin would erase a margin the caller gave to the first button, which the present code leaves alone. So the area remembers the margin at the moment it first applies the gap, and puts it back when the gap goes. A button that never had a gap is never touched. If nothing was set on the button directly, I clear the local value so that its style decides again. If somebody has set a different margin since the last reshape, I leave theirs in place.

A margin that came from a binding is remembered only as its value. The present assignment of the gap already replaces such a binding, so nothing further is lost, and trying to reattach a used binding expression would risk an exception.

Order matters around the panel calls. Leaving the visual tree makes a visible element invisible, so a button removed while still subscribed would trigger a reshape in the middle of the removal. I therefore unsubscribe and restore the margin before Remove and before Clear. On the way in I subscribe only after Add or Insert has succeeded, so a call that throws leaves no handler behind. Removing a button that is not in this panel must not disturb it, so the release happens only if the panel contains it.

Dispose empties the panel too, and it has to do the same release, otherwise a button that outlives the area would keep a handler pointing at it. Sending Dispose through ClearButtons gives one route for emptying the panel. ClearButtons still has no need to reshape afterwards. The finalizer path stays away from the buttons, as that work remains under the disposing check.

There is a small side effect in how children are picked. The present code casts each child and would hit a null reference on anything that is not a WizardHostButton; picking by type passes over such a child. Insert positions keep their meaning and count every child, visible or not, and I want the comment there to say so, since the strip itself no longer counts that way. A removed button keeps the corners it last had, which do no harm because they are set again whenever it is visible in a strip.

A test should host the area in a shown window, since the event does not fire for a detached area. It should pin the corners for one, two and three visible buttons, then collapse the last and the first in turn and check that the ends move and come back. It should also remove the first of two and check that the survivor has radius 3 and its earlier margin, both with an explicit margin such as 5,0,0,0 and with none set. Finally, after ClearButtons, changing the visibility of a former button should leave the area's new contents alone.

@@ -19,6 +19,22 @@
         /// </summary>
         private bool _isDisposed = false;
 
+        /// <summary>
+        /// Radius of the corners at the two outer ends of the joined row.
+        /// </summary>
+        private const double OuterCornerRadius = 3;
+
+        /// <summary>
+        /// Margin of every visible button after the first.
+        /// </summary>
+        private static readonly Thickness ButtonGap = new Thickness(1, 0, 0, 0);
+
+        /// <summary>
+        /// Margins the buttons had before the row gave them its gap. Null means that no margin was
+        /// set on the button itself, so its style decides again once the gap goes.
+        /// </summary>
+        private readonly Dictionary<WizardHostButton, Thickness?> _marginsBeforeGap = new Dictionary<WizardHostButton, Thickness?>();
+
         #endregion
 
         #region Events
@@ -48,6 +64,15 @@
         {
             if (InfoButtonClicked != null)
                 InfoButtonClicked(sender, e);
+        }
+
+        /// <summary>
+        /// A button that appears or disappears can move the ends of the row, so the whole row is
+        /// shaped again.
+        /// </summary>
+        void Button_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateButtons();
         }
         
         /// <summary>
@@ -87,8 +112,9 @@
                 if (InfoButton != null)
                     InfoButton.Click -= new RoutedEventHandler(InfoButton_Click);
 
+                // Also lets go of the buttons, which may outlive this area.
                 if (ButtonPanel != null)
-                    ButtonPanel.Children.Clear();
+                    ClearButtons();
 
                 InfoButton = null;
                 ButtonPanel = null;
@@ -112,43 +138,74 @@
         #region Private Methods
 
         /// <summary>
-        /// Rounds only the outer corners of the joined row: one button gets 3 on all corners; with
-        /// three or more, the first gets 3,0,0,3, the last 0,3,3,0, the middle ones 0. Every button
-        /// after the first gets a 1-pixel left gap. With an empty panel nothing changes.
+        /// Shapes the visible buttons as one joined row: only the outer corners are rounded, and
+        /// every visible button after the first gets a 1-pixel left gap. The first one goes without
+        /// the gap and has its own margin. Buttons that are not visible are passed over.
         /// </summary>
         private void UpdateButtons()
         {
-            // Every child is cast with "as", so any non-WizardHostButton child gives a null
-            // reference here.
-            if (ButtonPanel.Children.Count == 1)
+            // Visibility rather than IsVisible, which is false for every button until the area is
+            // on screen.
+            List<WizardHostButton> visibleButtons = ButtonPanel.Children.OfType<WizardHostButton>()
+                .Where(button => button.Visibility == Visibility.Visible)
+                .ToList();
+
+            for (int i = 0; i < visibleButtons.Count; i++)
             {
-                (ButtonPanel.Children[0] as WizardHostButton).CornerRadius = new CornerRadius(3);
+                double left = i == 0 ? OuterCornerRadius : 0;
+                double right = i == visibleButtons.Count - 1 ? OuterCornerRadius : 0;
+                visibleButtons[i].CornerRadius = new CornerRadius(left, right, right, left);
+
+                if (i == 0)
+                    RemoveGap(visibleButtons[i]);
+                else
+                    ApplyGap(visibleButtons[i]);
             }
-            else if (ButtonPanel.Children.Count == 2)
+        }
+
+        /// <summary>
+        /// Gives the button the row's gap, remembering the margin it had before the first time.
+        /// </summary>
+        private void ApplyGap(WizardHostButton button)
+        {
+            if (!_marginsBeforeGap.ContainsKey(button))
             {
-                (ButtonPanel.Children[0] as WizardHostButton).CornerRadius = new CornerRadius(3, 0, 0, 3);
-                //final button
-                WizardHostButton button2 = ButtonPanel.Children[ButtonPanel.Children.Count - 1] as WizardHostButton;
-                button2.CornerRadius = new CornerRadius(0, 3, 3, 0);
-                button2.Margin = new Thickness(1, 0, 0, 0);
+                bool hasOwnMargin = button.ReadLocalValue(FrameworkElement.MarginProperty) != DependencyProperty.UnsetValue;
+                _marginsBeforeGap.Add(button, hasOwnMargin ? button.Margin : (Thickness?)null);
             }
-            else if (ButtonPanel.Children.Count > 2)
-            {
-                (ButtonPanel.Children[0] as WizardHostButton).CornerRadius = new CornerRadius(3, 0, 0, 3);
-
-                //final button
-                WizardHostButton button = ButtonPanel.Children[ButtonPanel.Children.Count - 1] as WizardHostButton;
-                button.CornerRadius = new CornerRadius(0, 3, 3, 0);
-                button.Margin = new Thickness(1, 0, 0, 0);
-
-                //looping through middle buttons
-                for (int i = 1; i < ButtonPanel.Children.Count - 1; i++)
-                {
-                    WizardHostButton middleButton = ButtonPanel.Children[i] as WizardHostButton;
-                    middleButton.CornerRadius = new CornerRadius(0);
-                    middleButton.Margin = new Thickness(1, 0, 0, 0);
-                }
-            }
+
+            button.Margin = ButtonGap;
+        }
+
+        /// <summary>
+        /// Puts back the margin from before the gap. A button without the gap is left alone.
+        /// </summary>
+        private void RemoveGap(WizardHostButton button)
+        {
+            Thickness? margin;
+            if (!_marginsBeforeGap.TryGetValue(button, out margin))
+                return;
+
+            _marginsBeforeGap.Remove(button);
+
+            // Someone else has set another margin since, so that one stays.
+            if (button.Margin != ButtonGap)
+                return;
+
+            if (margin.HasValue)
+                button.Margin = margin.Value;
+            else
+                button.ClearValue(FrameworkElement.MarginProperty);
+        }
+
+        /// <summary>
+        /// Lets go of a button. Call this before it leaves the panel, because leaving raises
+        /// IsVisibleChanged as well.
+        /// </summary>
+        private void ReleaseButton(WizardHostButton button)
+        {
+            button.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(Button_IsVisibleChanged);
+            RemoveGap(button);
         }
 
         #endregion
@@ -162,6 +219,7 @@
         public void AddButton(WizardHostButton button)
         {
             ButtonPanel.Children.Add(button);
+            button.IsVisibleChanged += new DependencyPropertyChangedEventHandler(Button_IsVisibleChanged);
             UpdateButtons();
         }
 
@@ -172,17 +230,22 @@
         /// <param name="button">The button.</param>
         public void InsertButton(int index, WizardHostButton button)
         {
-            // Index follows UIElementCollection.Insert rules, from 0 to Count inclusive.
+            // Index follows UIElementCollection.Insert rules, from 0 to Count inclusive, and
+            // counts the buttons that are not visible too.
             ButtonPanel.Children.Insert(index, button);
-            UpdateButtons();
-        }
-
-        /// <summary>
-        /// Removes the button.
+            button.IsVisibleChanged += new DependencyPropertyChangedEventHandler(Button_IsVisibleChanged);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Removes the button and gives it back the margin it had before it joined the row.
         /// </summary>
         /// <param name="button">The button.</param>
         public void RemoveButton(WizardHostButton button)
         {
+            if (ButtonPanel.Children.Contains(button))
+                ReleaseButton(button);
+
             ButtonPanel.Children.Remove(button);
             UpdateButtons();
         }
@@ -192,6 +255,9 @@
         /// </summary>
         public void ClearButtons()
         {
+            foreach (WizardHostButton button in ButtonPanel.Children.OfType<WizardHostButton>())
+                ReleaseButton(button);
+
             // Unlike the other edits this does not call UpdateButtons; with an empty panel there
             // are no corners to set.
             ButtonPanel.Children.Clear();
